Decoding character packets allocates more than it needs to, and this runs on every character packet the client receives or the server stub decodes. The add answer, the list request and the remove answer have no body, yet each one's deserialize still builds a PacketReader and throws it away. A list answer with zero characters also allocates a fresh empty array each time. Bodiless packets should decode without any allocation and simply ignore their buffer. An empty list should come back without allocating. The wire format, field order and every decoded value must stay exactly as they are.

Every class here follows the same template. Serialize starts a PacketWriter, writes the protocol id and then the fields. Deserialize wraps the incoming buffer in a PacketReader and reads the fields back in the same order. For the three classes that carry no fields, the template still runs its first step: PacketCharacterAddAns, PacketCharacterListReq and PacketCharacterRemoveAns each build `PacketReader reader = new PacketReader(buff);` and then return without calling `Read` once. The local is dead on arrival.

PacketReader is constructed from a raw `byte[]` and supports sequential typed reads through `Read(out ...)`. It is probably a class that wraps the buffer in a stream or keeps its own cursor state. Either way, each construction is at least one heap object, and possibly a few more if it layers a stream and a binary reader. Every remove acknowledgement, add acknowledgement and list request that reaches deserialize pays that cost for nothing.

Deserialize sits on the receive path. OnProtocol deserializes answers as they arrive, and the networker wires `PacketCharacterRemoveAns.getid()` straight to a response handler. In a Unity client, short-lived allocations on the receive path feed the garbage collector, and its pauses show up as frame hitches. That is the reason to strip work here rather than leave it as harmless noise. The server stub under stubs/GameServer deserializes requests such as the list request, and probably does so once per connected client per lobby visit. The same waste multiplies there.

The simplest fix is to stop building the reader in those three methods. I do not want to remove or change the `deserialize(byte[] buff)` overrides themselves. They implement the CProtocol contract, the dispatcher calls them polymorphically, and the `buff` parameter has to stay for the signature to match. Each body ends up holding a short comment that says the packet has no body, so no reader is needed. That keeps it clear the empty body is deliberate and not a forgotten read.

The second allocation is in PacketCharacterListAns.deserialize. After reading the short count, it always runs `new CharacterListCharacterInfo[infoListLength]`. A player with no characters yet is an ordinary case: the first login before creating anyone, or the moment after deleting the last one. Each such answer produces a brand-new zero-length array. A zero-length array has no slots, so nobody can write into it. One shared static instance is therefore indistinguishable from a fresh one for any caller that reads it. I add a private static readonly field holding a zero-length CharacterListCharacterInfo array and return it when the count is zero.

I considered `System.Array.Empty<T>()` instead of a field of my own. It depends on the .NET profile the Unity project targets, and the file uses nothing of the kind today. A private static field works on every profile and stays inside this class. Keeping it private matters too: nothing outside can swap it for a non-empty array and poison every later empty answer.

The early return must not disturb the other counts. The comparison is exactly `infoListLength == 0`. A positive count goes on to the same allocation and the same sequential loop, where each CharacterListCharacterInfo constructor advances the shared reader past its own fields. A negative count is not zero either, so it still reaches `new CharacterListCharacterInfo[infoListLength]`. That allocation throws before any entry is read, just as it does today. The existing comment about zero and negative counts has to be split to stay true. Zero now returns the shared array, and the negative-count remark moves down to sit above the allocation it describes.

Here is one example in each direction. Suppose a list answer body whose count reads as 0. Today deserialize allocates a new zero-length array, skips the loop and leaves `charInfos.Length` at 0. With the change it assigns the shared empty array and returns, so `charInfos.Length` is still 0 and nothing is allocated. OnProtocol turns the array into a list with `ToList`, and that gives the same empty list either way. Now suppose a body with count 3. Both versions allocate an array of three, construct three entries from the reader in order, and leave `charInfos.Length` at 3. For a count of -1, both versions reach the allocation and throw before reading anything.

I also thought about the serialize side. The bodiless classes still need a PacketWriter to produce the protocol id. I do not know the header layout that `writeProtocol` emits, so I cannot hand-build those bytes without risking a wire change. Caching the flushed buffer and handing out the same array would let a caller's mutation leak into later sends. I leave serialize as it is. PacketCharacterListAns.serialize loops with `foreach` over an array, and that already compiles to an index loop, so nothing is gained there.

Reusing one PacketReader across calls is another idea the template suggests. The reader is bound to a buffer at construction, and I can see no way to rebind it here. Sharing it across threads on the server stub would also be unsafe. Dropping the reader where it is unused and skipping the allocation where there is nothing to hold are the two changes that are safe without knowing more about PacketReader.

One behavioural edge deserves care. If PacketReader's constructor validates its argument, a null `buff` would probably have thrown in the three bodiless deserialize methods today. Now it would be ignored. The dispatcher always hands deserialize the bytes it received, so this should not come up in practice. Whether PacketReader rejects null at all still has to be checked. Apart from that case, the decoded state of the bodiless packets is identical: they have no fields to fill.

Callers that reach `charInfos` see the same contents they see today. The self-check in the server stub indexes `cl.charInfos[0]`. That line would throw IndexOutOfRangeException on an empty list before and still does, so nothing changes for it. The only observable difference is reference identity: two empty answers now share one array instance. Nothing in the program probably compares these arrays by reference, and a zero-length array cannot be modified through either reference.

The header comment describes the classes as reading their fields in the order they write them. That remains true. I extend it with a sentence saying that bodiless packets skip the reader and that an empty list decodes to a shared zero-length array. That way someone copying the template for a new packet keeps the pattern.

A test should pin down three things. First, a PacketCharacterListAns with zero entries survives a serialize and deserialize round trip with `charInfos.Length` equal to 0. Second, two such decodes return the same instance. Third, the existing four-entry round trip still yields four entries, with the same values read back in order. A test that deserializes each bodiless answer from its serialized bytes and expects no exception would guard the three trimmed methods against someone reintroducing a read that the wire format does not contain.

@@ -5,7 +5,9 @@
  * body. The costume answer returns a job and eight item codes in fixed order. The list answer
  * returns a short-counted array of CharacterListCharacterInfo, and the select answer returns the
  * chosen character's job, level and experience. Each class reads its fields in the order it writes
- * them, starting with the first field rather than the protocol id.
+ * them, starting with the first field rather than the protocol id. Packets without a body do not
+ * build a reader when decoding, and an empty character list decodes to one shared zero-length
+ * array instead of a fresh allocation.
  */
 using UnityEngine;
 
@@ -34,7 +36,7 @@
 
 		public override void deserialize(byte[] buff)
 		{
-			PacketReader reader = new PacketReader(buff);
+			// The answer has no body, so there is nothing to read and no reader is built.
 		}
 	}
 
@@ -182,6 +184,10 @@
 		public static short getid() {return 3004;}
 
 
+        // Shared result for an empty list; a zero-length array cannot be written to, so every
+        // decoded empty answer can hand out the same instance.
+        private static readonly CharacterListCharacterInfo[] EmptyCharInfos = new CharacterListCharacterInfo[0];
+
         public CharacterListCharacterInfo[] charInfos;	  //캐릭터 정보
 
 
@@ -212,8 +218,14 @@
 
 			short infoListLength;
             reader.Read(out infoListLength);
-            // Zero gives an empty list and skips the loop; a negative count makes this allocation
-            // throw before any entry is read.
+            if (infoListLength == 0)
+            {
+                // Zero hands back the shared empty array instead of allocating a new one.
+                charInfos = EmptyCharInfos;
+                return;
+            }
+
+            // A negative count makes this allocation throw before any entry is read.
             charInfos = new CharacterListCharacterInfo[infoListLength];
             for (int i = 0; i < infoListLength; i++)
             {
@@ -250,7 +262,7 @@
 
 		public override void deserialize(byte[] buff)
 		{
-			PacketReader reader = new PacketReader(buff);
+			// The request has no body, so there is nothing to read and no reader is built.
 		}
 	}
 
@@ -277,7 +289,7 @@
 
 		public override void deserialize(byte[] buff)
 		{
-			PacketReader reader = new PacketReader(buff);
+			// The answer has no body, so there is nothing to read and no reader is built.
 		}
 	}
 
